An edit form can only identify its current record by one key control plus at most one companion control. Tables whose rows need three or more columns to be unique cannot be kept in step after an edit. Any condition rows past the second are ignored when the cached row is looked up, and that includes rows a caller adds to QueryCondition by hand. The companion setting should accept several control names separated by commas, so each one becomes its own key. The cached-row lookup should then match on every condition row, not just the first two. A single companion name must behave exactly as it does now.

Today UpdateQueryCondition builds a Name/Value table. The first row comes from the control named by QueryConditionObjectCode. A second row is added only when QueryConditionComObjectCode is not blank, and it comes from FindControl called with that whole string. FindCurrentRecordNo reads row 0, and row 1 only if RowCount is greater than 1. It builds a one- or two-element key and sets that as QueryData's primary key before calling Rows.Find. Its own comment says any rows past the second are ignored. A record keyed on three fields therefore cannot be located exactly. UpdateQueryData in edit state relies on that lookup, so it may overwrite the wrong cached row, or none at all.

The companion property is a plain string that the designer and callers already set, for example to "CustomerLevel". The least disruptive way to allow more key controls is to let that string hold several control names separated by commas. I prefer this to a new property or a string array because a single name with no comma splits into itself, so existing settings and saved designer values mean exactly what they mean now. Control names do not normally contain commas, so the separator is safe.

In UpdateQueryCondition I turn the companion block into a loop over QueryConditionComObjectCode.Split(','). Each entry is trimmed, blank entries are skipped, and each remaining entry gets a fresh row. The existing type checks for MyInputText and InputComboBox stay inside the loop unchanged, and so does the rule that a name with no matching control still adds an empty row. When the property is blank or only spaces, the split yields one blank entry, which is skipped. The table then has only the first row, as it does now, so the separate emptiness test is no longer needed.

One small difference comes from trimming: a single companion name with stray surrounding spaces is now looked up without them. Today such a name is passed to FindControl as is and probably finds nothing, so this only helps.

FindCurrentRecordNo becomes a single loop over every QueryCondition row. For each row it puts the trimmed Value into keys[i] and QueryData.Columns[Name] into PrimaryKeys[i]. For one or two rows this produces the same arrays as the present branches, in the same order. The primary key is still reassigned on every call and Rows.Find still returns null when nothing matches, so UpdateQueryData keeps leaving QueryData alone in that case.

Take an example with QueryConditionComObjectCode set to "CustomerLevel,Region", and the controls holding "A01", "2" and "N" for Code, CustomerLevel and Region. Under the present lines, FindControl("CustomerLevel,Region") finds nothing, so the second row has an empty Name. QueryData.Columns[""] is then null, and setting the primary key with it probably fails. Under the new lines the condition table has three rows, the key columns are Code, CustomerLevel and Region, and the search keys are "A01", "2" and "N". With "CustomerLevel" alone, both versions give two rows and a two-column key.

Some edges need care. Callers that fill QueryCondition themselves with three or more rows now get all of them used; that is the intended difference. An empty QueryCondition table fails today because Rows[0] is indexed; it still cannot produce a result, but the failure now comes from Find with an empty key rather than from the indexer. UpdateQueryCondition never builds an empty table, so this only affects hand-built ones. A name that matches no column in QueryData still ends up as a null key column, just as it does now.

Several comments become false and must change: the file header's "one or two key controls", the note about the second row making a two-column key, and the FindCurrentRecordNo summary with its "only the first two rows" remark. I will also document the comma-separated form on the companion property. A test should set a two-name companion code on a form with three matching controls, then check that QueryCondition has three rows and that FindCurrentRecordNo returns the row matching all three values. A single-name companion should still give two rows.

@@ -1,7 +1,7 @@
 /*
  * Base input form that adds Save and Cancel buttons and the shared steps for entering one record.
  * Setting OperationState (0 new, 1 edit, 2 browse) retitles the form, and for 0 also resets the
- * inputs and moves focus. UpdateQueryCondition reads one or two key controls into a Name/Value
+ * inputs and moves focus. UpdateQueryCondition reads a key control and any companion key controls into a Name/Value
  * QueryCondition table, while CommonProcess moves form values into and out of DataSets under
  * MainTableName. UpdateQueryData takes a returned table and writes its first row into the caller's
  * QueryData cache: appended in state 0, or over the row FindCurrentRecordNo finds by the
@@ -95,6 +95,10 @@
 			set{ _QueryConditionObjectCode=value; }
 		}
 
+		/// <summary>
+		/// Companion key control names; several names may be given separated by commas, and each
+		/// one adds its own row to QueryCondition and its own column to the lookup key.
+		/// </summary>
 		[Description("查询条件联合对象代码")]
 		[Category("新增")]
 		public string QueryConditionComObjectCode
@@ -219,11 +223,12 @@
 			// row 0 unconditionally.
 			TempTable.Rows.Add( Row );
 			
-			// The second row exists only when a companion key control is configured, which makes
-			// FindCurrentRecordNo search on a two-column key.
-			if( QueryConditionComObjectCode.Trim()!=string.Empty ){
+			// Each comma-separated companion key control adds one more row, which makes
+			// FindCurrentRecordNo search on a key of that many columns. Blank names are skipped.
+			foreach( string ComObjectCode in QueryConditionComObjectCode.Split(',') ){
+				if( ComObjectCode.Trim()==string.Empty ) continue;
                 Row = TempTable.NewRow();
-                Control tempControl2 = FindControl(QueryConditionComObjectCode);
+                Control tempControl2 = FindControl(ComObjectCode.Trim());
 
                 if (tempControl2 != null)
                 {
@@ -340,43 +345,19 @@
 		}
 		/// <summary>
 		/// Makes the QueryCondition Name columns QueryData's primary key and looks up the row whose
-		/// key equals the trimmed condition values. For example, rows (Code, "A01") and (Type, "2")
-		/// give key columns Code and Type and search keys "A01" and "2". Rows.Find returns null
-		/// when nothing matches.
+		/// key equals the trimmed condition values. For example, rows (Code, "A01"), (Type, "2")
+		/// and (Site, "N") give key columns Code, Type and Site and search keys "A01", "2" and "N".
+		/// Every condition row is used, in order. Rows.Find returns null when nothing matches.
 		/// </summary>
 		public DataRow FindCurrentRecordNo(){
-			string tmpName1=QueryCondition.Rows[0]["Name"].ToString();
-			string tmpValue1=QueryCondition.Rows[0]["Value"].ToString().Trim();
-			string tmpName2=string.Empty;
-			string tmpValue2=string.Empty;
-
 			int RowCount=QueryCondition.Rows.Count;
-			object[] keys;
-			DataColumn[] PrimaryKeys;
-            
-			// Only the first two condition rows are used; any further rows are ignored.
-			if(RowCount>1)
-			{
-                keys = new object[2];
-				PrimaryKeys = new DataColumn[2] ;
-
-				 tmpName2=QueryCondition.Rows[1]["Name"].ToString();
-				 tmpValue2=QueryCondition.Rows[1]["Value"].ToString().Trim();
-
-				keys[0]=tmpValue1;
-				PrimaryKeys[0]=QueryData.Columns[tmpName1];
-
-				keys[1]=tmpValue2;
-				PrimaryKeys[1]=QueryData.Columns[tmpName2];
-			}
-			else
-			{
-				keys= new object[1];
-				keys[0]=tmpValue1;
-
-				PrimaryKeys = new DataColumn[1] ;
-
-				PrimaryKeys[0]=QueryData.Columns[tmpName1];
+			object[] keys=new object[RowCount];
+			DataColumn[] PrimaryKeys=new DataColumn[RowCount];
+
+			for(int i=0;i<RowCount;i++)
+			{
+				keys[i]=QueryCondition.Rows[i]["Value"].ToString().Trim();
+				PrimaryKeys[i]=QueryData.Columns[QueryCondition.Rows[i]["Name"].ToString()];
 			}
 
 			// Reassigning PrimaryKey on each call keeps the key in step with the condition columns
